MXState's twelve float properties hold the positions and widths of the detail-table columns. They silently store NaN or infinity. Such a value then travels unchecked into MXFieldState's statics and is only noticed much later, as a broken table layout, far from whoever set it. Non-finite values should be refused at the moment they are assigned, with an error that names the property concerned. Ordinary finite values, including the zeros written on reset and negative numbers, must keep working. The five integer state properties should behave exactly as they do now.

Every property in MXState is a bare pass-through: the setter writes the value into its backing field, and the getter hands it back. The class comment says so directly: the properties accept any value without checks. For the five int state values that is probably fine, because nothing in the class says which integers are valid. For the twelve floats it is a real gap. Names such as HWMCX, GGXHW, SLW and DJW read as column positions and widths. A float can hold NaN or an infinity, and neither can ever be a meaningful position or width. Today nothing stops one from being stored.

Such a value does not stay put. SetMXFieldState copies the properties back into MXFieldState's statics, for example jldwX from JLDWX and djW from DJW. From there the values probably feed the layout code that owns the instance. NaN never compares equal or greater than anything, so it produces no error of its own. It only yields wrong output somewhere downstream. The weakness is that the failure surfaces far from its cause. The fix is to fail at the point of assignment, with a message that names the property.

Here is an example. Today, `mxState.SLW = float.NaN;` stores NaN in slW_, and reading SLW returns NaN with no complaint. After the change the same assignment throws ArgumentOutOfRangeException. Its ParamName is "SLW", its message says that MXState.SLW must be a finite number and includes the rejected value, and slW_ keeps whatever it held before. A second example is `mxState.HWMCX = 12.5f;`. It stores 12.5 exactly as before, because a finite value passes through the check unchanged. The same is true of the 0.0f that InitMXState writes into GGXHW, SLW and JEX.

I am putting the check inside MXState rather than at the callers. The setters are the single place every value passes through, whether it comes from SetMXState copying the statics in, from InitMXState, or from any other code. A private static helper that takes the value and the property name, throws on float.IsNaN or float.IsInfinity, and otherwise returns the value keeps each setter to one line. The file's terse style stays intact. Passing the property name as a string literal avoids depending on nameof, which the file does not use anywhere. ArgumentOutOfRangeException lives in System, so the file gains `using System;`. It is the standard exception for an argument outside its allowed set, and its (paramName, actualValue, message) constructor carries the offending value. That value is what someone reading the error needs.

I considered clamping or replacing bad values with zero, but that would repeat the current problem in a quieter form. I also considered ranges for the int state properties and rejecting negative widths. Nothing in this class or its callers fixes what those ranges should be, and a negative offset may well be legitimate. Either of those checks would risk breaking values callers pass today, so I leave the ints and the signs of the floats alone. Finiteness is the one rule that holds for all twelve floats whatever they mean.

One behaviour does change, and it is intended. If one of MXFieldState's statics already holds a non-finite value, copying it into an MXState now throws instead of carrying it along. That moves the failure closer to where the bad number entered. Callers that only ever pass finite coordinates see no difference, and a fresh instance still starts at zero, since the backing fields are not touched.

The class summary has to change, because "accept any value without checks" stops being true for the floats. The summary should now say that the ints are unchecked and that the floats reject NaN and infinity, with the exception that names the property. The remark on HWMCQSX and HJSE survives InitMXState and is unaffected. The note on the backing fields also stays accurate.

A test should pin down each float property in turn. Assigning float.NaN, float.PositiveInfinity and float.NegativeInfinity must each throw ArgumentOutOfRangeException with ParamName equal to the property's own name. After a rejected assignment, the getter must still return the previous value. Finite values must round-trip exactly, including 0.0f, a negative value and float.MaxValue. The int properties must still accept arbitrary values, such as a negative number, without throwing.

@@ -5,11 +5,15 @@
  * pushes it back. InitMXState zeros it fully or, with the flag set, only the HWMC and GGXH
  * entries.
  */
+using System;
+
 namespace PelnoRen
 {
     /// <summary>
-    /// A new instance starts with all seventeen values at zero, and the properties accept any value
-    /// without checks.
+    /// A new instance starts with all seventeen values at zero. The five int state properties accept
+    /// any value without checks; the twelve float properties reject NaN and infinity with an
+    /// ArgumentOutOfRangeException that names the property, because a non-finite position or width
+    /// would otherwise travel through MXFieldState unnoticed.
     /// </summary>
     class MXState
     {
@@ -49,71 +53,85 @@
         public float HWMCQSX
         {
             get { return hwmcQSX_; }
-            set { hwmcQSX_ = value; }
+            set { hwmcQSX_ = CheckFinite(value, "HWMCQSX"); }
         }
 
         public float HWMCX
         {
             get { return hwmcX_; }
-            set { hwmcX_ = value; }
+            set { hwmcX_ = CheckFinite(value, "HWMCX"); }
         }
         public float GGXHX
         {
             get { return ggxhX_; }
-            set { ggxhX_ = value; }
+            set { ggxhX_ = CheckFinite(value, "GGXHX"); }
         }
         public float GGXHW
         {
             get { return ggxhW_; }
-            set { ggxhW_ = value; }
+            set { ggxhW_ = CheckFinite(value, "GGXHW"); }
         }
 
         public float JLDWX
         {
             get { return jldwX_; }
-            set { jldwX_ = value; }
+            set { jldwX_ = CheckFinite(value, "JLDWX"); }
         }
 
         public float SLX
         {
             get { return slX_; }
-            set { slX_ = value; }
+            set { slX_ = CheckFinite(value, "SLX"); }
         }
 
         public float SLW
         {
             get { return slW_; }
-            set { slW_ = value; }
+            set { slW_ = CheckFinite(value, "SLW"); }
         }
 
         public float DJX
         {
             get { return djX_; }
-            set { djX_ = value; }
+            set { djX_ = CheckFinite(value, "DJX"); }
         }
 
         public float DJW
         {
             get { return djW_; }
-            set { djW_ = value; }
+            set { djW_ = CheckFinite(value, "DJW"); }
         }
 
         public float JEX
         {
             get { return jeX_; }
-            set { jeX_ = value; }
+            set { jeX_ = CheckFinite(value, "JEX"); }
         }
 
         public float SLVX
         {
             get { return slvX_; }
-            set { slvX_ = value; }
+            set { slvX_ = CheckFinite(value, "SLVX"); }
         }
 
         public float HJSE
         {
             get { return hjse_; }
-            set { hjse_ = value; }
+            set { hjse_ = CheckFinite(value, "HJSE"); }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values before they reach a backing field, naming the property so
+        /// a bad value is traced to where it was set instead of surfacing later in the table layout.
+        /// </summary>
+        private static float CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "MXState." + propertyName + " must be a finite number, but was " + value + ".");
+            }
+            return value;
         }
 
         /// <summary>
